When the visit timestamps are collected for a customer, the rule for which month a date belongs to is spelled out three times, and the "already seen" check is kept apart from the step that records the month. If one of these copies is changed alone, months get repeated or dropped without any error. The failure outcome "修改失败" / "error" is likewise written twice in the customer update handler. Please have each of these rules stated once. The returned timestamp string, the outcomes sent to the page and all public signatures must stay exactly as they are.

GetVisitorVtimeStr keeps one visit per month by building a text key from a date: the year, the character "年", then the month. That expression appears three times: once to seed the list with the month of currentTicks, once inside the Contains test, and once again in the Add call after a match. All three must agree character for character, because the test only compares strings. Nothing in the code enforces that agreement.

The likely way for this to go wrong is a partial change. Suppose someone pads the month to two digits in the Contains test and in the seed, but misses the Add inside the loop. For months below ten, the recorded key would no longer equal the tested key, so every row of such a month would be appended. No exception would appear, only a longer string. I therefore want the key built in one small private method, GetMonthKey, that takes a DateTime and is used both for the seed and for the rows.

The second awkward point is that testing and recording are two separate steps on an untyped ArrayList. HashSet<string> fits this job directly, because its Add returns true only when the value was not present. The loop condition can then be the Add call itself, and the key is computed once per row. I could keep the ArrayList and only extract the key, but the test and the later Add would still have to be kept in step by hand. A LINQ GroupBy with First would also work, yet it would hide the seeding of the current month in an extra filter, so the explicit loop stays clearer.

Take a currentTicks value in May 2024 and rows dated 20 May, 28 April, 3 April and 11 March 2024, in that order. Under the present lines the list starts with "2024年5", so the May row is skipped. The row of 28 April is appended and "2024年4" is recorded, 3 April is then skipped, and 11 March is appended. The result is the ticks of 28 April, a pipe, the ticks of 11 March and a pipe. Under the new lines the set starts with the same "2024年5", Add returns false for 20 May and 3 April and true for the other two, so the string is identical.

The edge cases hold as well. An empty result list still gives an empty string, since returnsStr starts empty and only the loop extends it. Two rows from the same month number in different years remain distinct, because the year is part of the key. ArrayList.Contains on strings and the default comparer of HashSet<string> both compare ordinally, so equality does not shift. The cast of item.vtime to DateTime stays, so a row without a value would fail as it does now. Enumeration order is still the query order, which matters because the first row met represents its month.

The local firstVtime is declared before the loop with DateTime.MinValue, although that value is never read: each iteration overwrites it, and nothing uses it afterwards. I declare the variable inside the loop instead, which shows that it belongs to one row. The ArrayList is the only reason I see for importing System.Collections, so that import becomes System.Collections.Generic.

The failure outcome in the handler has the same kind of repetition. When the server does not confirm, obj gets the message "修改失败" and the type "error", and the catch block assigns the same pair before it logs the exception. I move the pair into a private SetFailureResult and call it from both places. I do not turn the pair into default values of obj, because any path that sets only part of the outcome, or none of it, would then start to report something different.

A test should pin the string from GetVisitorVtimeStr for the May example, with an IDal stub returning those four rows, and add a case with the same month in two different years plus an empty list. For the handler, a rejected update and a thrown exception should both yield "修改失败" with "error". That part is probably harder to test in isolation, since the outcome goes out through the form's browser, so reading the two call sites may have to suffice.

@@ -11,7 +11,7 @@
 using Net.HtmlUI.ChromiumCore;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,27 +56,42 @@
         public async Task<string> GetVisitorVtimeStr(string cid, string currentTicks)
         {
             string returnsStr = "";
-            ArrayList CurrentMonthsList = new ArrayList();
-            DateTime currentdetetime = new DateTime(CheckData.Check_Long(currentTicks));
-            CurrentMonthsList.Add(currentdetetime.Year.ToString() + "年" + currentdetetime.Month.ToString());
+            HashSet<string> seenMonths = new HashSet<string>();
+            seenMonths.Add(GetMonthKey(new DateTime(CheckData.Check_Long(currentTicks))));
             // Rows arrive sorted by my descending, and only the first row met for each month is
             // kept, so this order decides which visit represents a month.
             var sql = "select vtime from Visitors where sn=@sn order by my desc";
             var parameters = new DynamicParameters();
             parameters.Add("sn", cid);
             var list = await _iDal.GetList<Visitors>(SWTDBType.历史记录, sql, parameters);
-            DateTime firstVtime = DateTime.MinValue;
 
             foreach (var item in list)
             {
-                firstVtime = (DateTime)item.vtime;
-                if (!CurrentMonthsList.Contains(firstVtime.Year.ToString() + "年" + firstVtime.Month.ToString()))
+                DateTime visitTime = (DateTime)item.vtime;
+                // Add returns false when the month is already in the set.
+                if (seenMonths.Add(GetMonthKey(visitTime)))
                 {
-                    returnsStr += firstVtime.Ticks + "|";
-                    CurrentMonthsList.Add(firstVtime.Year.ToString() + "年" + firstVtime.Month.ToString());
+                    returnsStr += visitTime.Ticks + "|";
                 }
             }
             return returnsStr;
+        }
+
+        /// <summary>
+        /// Key under which all visits of one calendar month are treated as the same.
+        /// </summary>
+        private static string GetMonthKey(DateTime time)
+        {
+            return time.Year.ToString() + "年" + time.Month.ToString();
+        }
+
+        /// <summary>
+        /// Fills in the outcome shown when the customer could not be updated.
+        /// </summary>
+        private static void SetFailureResult(Message_output obj)
+        {
+            obj.Message = "修改失败";
+            obj.Type = "error";
         }
 
         /// <summary>
@@ -140,15 +155,13 @@
                     }
                     else
                     {
-                        obj.Message = "修改失败";
-                        obj.Type = "error";
+                        SetFailureResult(obj);
                     }
                 }
             }
             catch (Exception ex)
             {
-                obj.Message = "修改失败";
-                obj.Type = "error";
+                SetFailureResult(obj);
                 Logger.debug(ex);
             }
             finally
